The demo that builds the spinning, colour-cycling square repeats the same animation loop three times. The copies differ only in which colour channel fades out and which fades in. Changing the sweep length, the spin, the sprite's depth or its scale means editing three copies and keeping them in step with literals elsewhere, such as the depth the sprite was first placed at. The colour cycle should be described once, as an ordered set of fade-out/fade-in phases, so a phase can be added or reordered in one line. The generated animation must stay frame-for-frame what it is today.

Today `Sample` places the square sprite at depth 1 with a `Matrix(2000, 2000)` and emits one frame. It then runs three `for` loops from i = 2 to 50. Each iteration builds a `PlaceObject2(0, 1)` of type `Modify` and a `CXForm` with multipliers 0.5, 0.5, 0.5, 1.0 and two computed colour adds. It also builds a fresh `Matrix(2000, 2000)` rotated by `7.2 * i`, then adds the place object and a `ShowFrame`.

The three loop bodies are identical apart from the positions of the two add expressions. One channel gets `(int)Math.Round(255d - 5.1 * i)` and fades out. Another gets `(int)Math.Round(i * 5.1f)` and fades in. The third is 0. The first loop fades red out and blue in, the second blue out and green in, and the third green out and red in. The comments already carry this structure ("Same sweep, blue to green. The next loop goes green to red."). The code spells it out three times anyway.

Several facts are hard-coded in every copy and depend on each other. The depth 1 in `PlaceObject2(0, 1)` must equal the depth used when the sprite was placed, and a comment has to warn about that. The 50 in the loop bound, the 5.1 colour step and the 7.2 degree step are all tied together: 5.1 is 255/50 and 7.2 is 360/50. The 2000 scale appears in the placement and in every loop. To make the sweep longer, someone has to change three bounds, six colour expressions and three rotation factors consistently.

The fix I want has three parts. Class-level constants name the sprite depth, the sprite scale, the number of frames per sweep and the three channel indices. One static helper emits a single sweep, given the channel that fades out and the one that fades in. A small table lists the phases in order, and `Sample` walks that table. Reordering the cycle or adding a fourth phase then means editing the table only, and the depth and scale are shared between the initial placement and every modify frame.

Another shape suggests itself: a generic "from colour A to colour B" interpolation with per-channel linear blending. I am not doing that. The current expressions use two different precisions. The falling channel is computed in double from the literal `5.1`. The rising channel is computed as a float product `i * 5.1f` and only then widened for `Math.Round`, whose midpoint handling is banker's rounding. A generic blend would compute both channels the same way. I have not checked every i, and I do not want to risk an add differing by one somewhere. Keeping the two expressions exactly as they are is the safest way to keep the output identical.

So the helper keeps both forms and only replaces the literals with steps derived from the frame count: a double `255d / SweepFrames`, a float `255f / SweepFrames` and a double `360d / SweepFrames`. With `SweepFrames` at 50, these divisions are correctly rounded IEEE results. They yield the nearest double to 5.1, the nearest float to 5.1 and the nearest double to 7.2, which are exactly the values of the literals `5.1`, `5.1f` and `7.2`. The products with i and the rounding therefore match bit for bit. Multiplication is commutative in IEEE arithmetic, so writing `angleStep * i` instead of `7.2 * i` changes nothing.

Inside the helper, the colour adds go into a three-element int array indexed by the channel constants `Red`, `Green` and `Blue`. The array starts at all zeros. The falling and rising expressions are written into their two slots, and the `CXForm` takes `colorAdd[Red]`, `colorAdd[Green]`, `colorAdd[Blue]` in that order, followed by the alpha add of 0. This matches the argument order in the current calls, where the three adds appear as red, green, blue. That order is also what makes the first loop's red-to-blue comment true.

Here is an example with phase one at i = 2. Today red is round(255 − 10.2) = round(244.8) = 245, green is 0, blue is round(10.2) = 10, and the angle is 14.4. Under the new code the phase is (Red, Blue). `fallStep * 2` is the same 10.2, so `colorAdd` becomes {245, 0, 10} and the rotation is `angleStep * 2` = 14.4. The frame is the same.

A second example is phase two at i = 50. Today blue is round(255 − 255) = 0, green is round(50 × 5.1f), which rounds to 255, red is 0, and the angle is 360. The new phase is (Blue, Green), which produces {0, 255, 0} and angle 360. The order of frames is unchanged: the placement frame, then 49 frames per phase for three phases.

The phase table is a `static readonly int[][]` with rows {Red, Blue}, {Blue, Green}, {Green, Red}, in the same order as the three loops. `Sample` iterates it with `foreach` and calls the helper once per row. I considered a flat list of helper calls in `Sample` instead of a table. A table keeps the cycle as data next to the helper and leaves `Sample` describing the scene only. Since the task is about describing the cycle in one place, the table wins.

The helper takes the `FlashContainer` and the two channel indices. It declares its own `placeObject` and `matrix` locals, so `Sample` no longer shares those variables with the animation. `Sample` still declares `Matrix matrix;` for the initial placement, which now uses `SpriteScale` and `SpriteDepth`. The depth of the square inside the sprite, `PlaceObject2(squareShape.ShapeId, 1)`, is a depth in the sprite's own display list, not the main timeline, so it stays a plain 1. `SpriteDepth` is a `const int`. The constant-expression conversion lets it stand wherever the literal 1 stood, whatever integral type `PlaceObject2` expects for depth, and `SpriteScale` is handled the same way for `Matrix`.

There are edge cases. If a phase names the same channel for both fade-out and fade-in, the rising value overwrites the falling one. The table does not do that, and the helper's comment states that the two differ. The loop still starts at i = 2, as in all three current loops, so each phase emits `SweepFrames - 1` frames.

Some comments become false and need rewriting. The comment "Depth 1 must match the depth the sprite was placed at" no longer applies because both sites share a constant. The worked numbers "at i = 2, 255 - 10.2 rounds to 245; at i = 50, 5.1 * 50 = 255" and "7.2 * 50 = 360" move to the helper, restated as holding for 50 frames. The "Same sweep, blue to green" comment is replaced by the table's comment.

Nothing public changes. `Main` still writes sample1.swf, and the private `Sample` signature stays the same. The other programs that call a `Sample1()` method do so on their own classes, so they are unaffected. Frame rate and frame size stay as they are.

A test should compare the emitted file before and after, byte for byte. Failing that, it should check the tag sequence: one placement, then 147 modify frames, with the colour adds at i = 2 and i = 50 of each phase matching the values above.

@@ -10,6 +10,18 @@
 {
 	class Sample1
 	{
+		// Depth of the square sprite on the main timeline. The placement and every modify frame
+		// of the animation use it, so they always address the same instance.
+		private const int SpriteDepth = 1;
+		// Scale of the square sprite on the main timeline.
+		private const int SpriteScale = 2000;
+		// Frame count that one colour sweep is measured in; each sweep runs from 2 to this value.
+		private const int SweepFrames = 50;
+
+		// Indices of the colour adds in a CXForm, in constructor order.
+		private const int Red = 0;
+		private const int Green = 1;
+		private const int Blue = 2;
 
 		public Sample1()
 		{
@@ -67,78 +79,19 @@
 			flash.Add(squareSprite);
 
 			// place the sprite
-			placeObject = new PlaceObject2(squareSprite.SpriteId, 1);
+			placeObject = new PlaceObject2(squareSprite.SpriteId, SpriteDepth);
 			placeObject.CharacterType = PlaceType.New;
 
 			Matrix matrix;
-			matrix = new Matrix(2000, 2000);
+			matrix = new Matrix(SpriteScale, SpriteScale);
 			placeObject.TransformMatrix = matrix;
 			flash.Add(placeObject);
 			flash.Add(new ShowFrame());
 
-			// create some moving squares of different colors
-			for (int i = 2; i <= 50; i += 1)
+			// create some moving squares of different colors: one spinning sweep per phase
+			foreach (int[] phase in ColorCycle)
 			{
-				// Depth 1 must match the depth the sprite was placed at. Modify changes that
-				// instance instead of adding one.
-				placeObject = new PlaceObject2(0, 1);
-				placeObject.CharacterType = PlaceType.Modify;
-				// The colour add sweeps red 245 to 0 and blue 10 to 255: at i = 2, 255 - 10.2
-				// rounds to 245; at i = 50, 5.1 * 50 = 255.
-				CXForm colorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f,
-					(int)Math.Round(255d - 5.1 * i),
-					0,
-					(int)Math.Round(i * 5.1f),
-					0);
-				placeObject.ColorTransform = colorTransform;
-
-				matrix = new Matrix(2000, 2000);
-				// The matrix is rebuilt every frame, so the angle is absolute. 7.2 * 50 = 360, so
-				// each loop ends on a full turn.
-				matrix.Rotate(7.2 * i);
-				placeObject.TransformMatrix = matrix;
-
-				flash.Add(placeObject);
-				flash.Add(new ShowFrame());
-			}
-
-			// Same sweep, blue to green. The next loop goes green to red.
-			for (int i = 2; i <= 50; i += 1)
-			{
-				placeObject = new PlaceObject2(0, 1);
-				placeObject.CharacterType = PlaceType.Modify;
-				CXForm colorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f,
-					0,
-					(int)Math.Round(i * 5.1f),
-					(int)Math.Round(255d - 5.1 * i),
-					0);
-				placeObject.ColorTransform = colorTransform;
-
-				matrix = new Matrix(2000, 2000);
-				matrix.Rotate(7.2 * i);
-				placeObject.TransformMatrix = matrix;
-
-				flash.Add(placeObject);
-				flash.Add(new ShowFrame());
-			}
-
-			for (int i = 2; i <= 50; i += 1)
-			{
-				placeObject = new PlaceObject2(0, 1);
-				placeObject.CharacterType = PlaceType.Modify;
-				CXForm colorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f,
-					(int)Math.Round(i * 5.1f),
-					(int)Math.Round(255d - 5.1 * i),
-					0,
-					0);
-				placeObject.ColorTransform = colorTransform;
-
-				matrix = new Matrix(2000, 2000);
-				matrix.Rotate(7.2 * i);
-				placeObject.TransformMatrix = matrix;
-
-				flash.Add(placeObject);
-				flash.Add(new ShowFrame());
+				AddColorSweep(flash, phase[0], phase[1]);
 			}
 
 			flash.FrameRate = 12;
@@ -146,5 +99,50 @@
 
 			return flash;
 		}
+
+		// Each phase names the channel whose colour add fades out and the one that fades in.
+		// The last phase fades red back in, the channel the first one starts from.
+		private static readonly int[][] ColorCycle = new int[][]
+		{
+			new int[] { Red, Blue },
+			new int[] { Blue, Green },
+			new int[] { Green, Red }
+		};
+
+		// Emits one sweep that modifies the sprite at SpriteDepth, one frame for each i from 2 to
+		// SweepFrames. The add of fallingChannel fades out to 0 while that of risingChannel rises
+		// to 255; the third channel stays at 0. The two channels must differ.
+		private static void AddColorSweep(FlashContainer flash, int fallingChannel, int risingChannel)
+		{
+			// For 50 frames these are 5.1 and 7.2: at i = 2, 255 - 10.2 rounds to 245, and at
+			// i = 50 the rising add reaches 255 and the angle a full turn of 360.
+			double fallStep = 255d / SweepFrames;
+			float riseStep = 255f / SweepFrames;
+			double angleStep = 360d / SweepFrames;
+
+			for (int i = 2; i <= SweepFrames; i += 1)
+			{
+				int[] colorAdd = new int[3];
+				colorAdd[fallingChannel] = (int)Math.Round(255d - fallStep * i);
+				colorAdd[risingChannel] = (int)Math.Round(i * riseStep);
+
+				// Modify changes the instance at SpriteDepth instead of adding one.
+				PlaceObject2 placeObject = new PlaceObject2(0, SpriteDepth);
+				placeObject.CharacterType = PlaceType.Modify;
+				placeObject.ColorTransform = new CXForm(0.5f, 0.5f, 0.5f, 1.0f,
+					colorAdd[Red],
+					colorAdd[Green],
+					colorAdd[Blue],
+					0);
+
+				// The matrix is rebuilt every frame, so the angle is absolute.
+				Matrix matrix = new Matrix(SpriteScale, SpriteScale);
+				matrix.Rotate(angleStep * i);
+				placeObject.TransformMatrix = matrix;
+
+				flash.Add(placeObject);
+				flash.Add(new ShowFrame());
+			}
+		}
 	}
 }
